When a ProtoChangeBasicAccountAttributesReq is inspected in the debugger, a field that was never assigned looks exactly like one assigned its fallback value. Someone checking which account settings a request really changes can be misled. The one-line debugger summary should keep all six fields in today's order and still show the value each reads as, but clearly mark the ones that are unset.

The summary shown for this request comes from a DebuggerDisplay string that names six properties, each in braces. The debugger evaluates those properties through their getters, and the getters substitute a fallback when nothing was assigned. The comment above the attribute admits the result: unset and set fields cannot be told apart. For a request whose purpose is to change some account attributes and leave others alone, that hides the most useful fact about it.

Take a request where only DepositAssetId is assigned, with the value 5. Today the summary contains DepositAssetId:5 and LeverageInCents:0, and nothing tells me whether that zero was assigned or is merely what the getter returns. With the new text the same request reads DepositAssetId:5;FairStopOut:False (unset);LeverageInCents:0 (unset) in that stretch. If LeverageInCents is then explicitly assigned 0, its part becomes plain LeverageInCents:0, so the two cases finally differ.

The class already has a ShouldSerialize method for each field that answers the set question, so I build the summary from those rather than inventing another notion of being set. I could write the conditions straight into the attribute string, but six conditional expressions inside one literal would be hard to read, and the compiler does not check them. A private property that the attribute points at is checked like any other code, and nameof keeps the labels tied to the properties. The nq specifier stops the debugger from wrapping the whole summary in quotes. I also considered leaving unset fields out altogether, but then the fallback that a reader of the property would get disappears from view, and PayloadType in particular is still worth seeing when nobody assigned it. Keeping the value and adding a marker loses nothing.

The new property is private and carries no ProtoMember attribute, so it adds nothing to the serialized contract. I hide it from the expanded member list with DebuggerBrowsable, since it would only repeat the summary there. The comment on the class becomes false once unset fields are marked, so it has to describe the new behaviour. One small difference comes with building the text in code: values are formatted by their own ToString, so a boolean appears as False or True, and numbers stay decimal even if the debugger is switched to hexadecimal display. I accept that for a diagnostic line.

A test, if one is wanted, would have to read the private property by reflection. It should pin down three things: an empty request marks all six fields as unset, assigning a field its own fallback value removes the marker from that field only, and the order stays AccountType, DepositAssetId, FairStopOut, LeverageInCents, PayloadType, StopOutStrategy. Calling ResetLeverageInCents after an assignment should bring its marker back, because the summary is computed afresh on every read.

@@ -13,10 +13,10 @@
 namespace Core.Protobuf.Server.Common;
 
 /// <summary>
-/// The debugger view goes through the getters, so unset fields show their fallback values and
-/// cannot be told apart from set ones there.
+/// The debugger view shows every field with the value its getter returns, and marks the fields
+/// that were never assigned as unset, so a fallback value is not mistaken for an assigned one.
 /// </summary>
-[DebuggerDisplay("AccountType:{AccountType};DepositAssetId:{DepositAssetId};FairStopOut:{FairStopOut};LeverageInCents:{LeverageInCents};PayloadType:{PayloadType};StopOutStrategy:{StopOutStrategy}")]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 [ProtoContract]
 public class ProtoChangeBasicAccountAttributesReq : IExtensible, ILoggableProtoObject, IHasPayloadType
 {
@@ -123,4 +123,24 @@
   /// The checked conversion makes a negative tag value throw OverflowException.
   /// </summary>
   uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
+
+  /// <summary>
+  /// One-line summary for the debugger view, in name order. It is not part of the message.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private string DebuggerDisplay =>
+    string.Join(
+      ";",
+      DescribeField(nameof(AccountType), AccountType, ShouldSerializeAccountType()),
+      DescribeField(nameof(DepositAssetId), DepositAssetId, ShouldSerializeDepositAssetId()),
+      DescribeField(nameof(FairStopOut), FairStopOut, ShouldSerializeFairStopOut()),
+      DescribeField(nameof(LeverageInCents), LeverageInCents, ShouldSerializeLeverageInCents()),
+      DescribeField(nameof(PayloadType), PayloadType, ShouldSerializePayloadType()),
+      DescribeField(nameof(StopOutStrategy), StopOutStrategy, ShouldSerializeStopOutStrategy()));
+
+  /// <summary>
+  /// An unset field keeps its fallback value in the text and gets a marker after it.
+  /// </summary>
+  private static string DescribeField<T>(string name, T value, bool isSet) =>
+    isSet ? $"{name}:{value}" : $"{name}:{value} (unset)";
 }
